When loading a group's sponsors fails, the panel is blank: no reason is given, and there is no way to ask again. When an action succeeds but the refresh after it fails, the user sees only an error above an outdated list, and may repeat work already done. A logo that cannot be read, or a picker closed with no file, raises an unhandled exception.

Each failure should be explained and recoverable. A failed load or refresh should offer a retry instead of a list, and a completed action should be reported as completed. Old messages should go when the group changes or another logo is chosen.

I start with the load in OnParametersSetAsync. It catches ApiErreur, sets _vue to null and drops the exception without keeping its message. BuildRenderTree returns at once when the view is null, so a refused or failed load looks exactly like a load still in progress: an empty place on the page.

The user cannot get out of that state either. The key is stored in _lu before the call, and the comment above the method explains why: the host re-renders often, and without that guard every render would start the call again. The guard is right and I keep it. Its side effect is that once a load has failed, the same parameters never trigger another one, so the second attempt has to come from the user.

Take Genre "equipe" and Organisation 42, with an API that answers with an ApiErreur whose message is "Service indisponible". Today _lu becomes "equipe:42", _vue becomes null, nothing is drawn, and any later render with the same parameters stops at the key comparison. With the new code _erreur holds "Les commanditaires n'ont pas pu être chargés : Service indisponible", and the panel shows that text with a "Réessayer" button.

The second weakness is in Agir. The action and the reload share one try block and one catch, so an error in the reload is presented exactly like an error in the action. The two mean opposite things to the user: in one case nothing was accepted, in the other the server has already done the work and only the refreshed list is missing.

With a succes text of "Commanditaire ajouté." and a reload that fails with "Délai dépassé", the banner today says only "Délai dépassé", _info stays null, and the list on screen is the one from before the action. The natural reaction is to submit again. The new code gives "Commanditaire ajouté. Les commanditaires n'ont pas pu être chargés : Délai dépassé", so the user knows the action went through and what is missing is the view.

I put the load into one method, Charger, which fills _vue and returns null, or clears _vue and returns the text of the failure. OnParametersSetAsync, Agir and the retry all need the same treatment of a failed load, and returning the text lets Agir put the success in front of it. Letting Charger write _erreur directly would be shorter, but Agir would then have to read the field back to build its sentence. I also prefer one combined sentence in _erreur to filling _erreur and _info together, because the result then does not depend on how the banner presents the two at once.

After a failed reload I choose to drop the old list instead of keeping it. Keeping it is what happens today, and it has some appeal since the user still sees something. But that list is known to be out of date: a removed sponsor would still be there with buttons that act on it. The failure panel is honest about the situation, and one successful retry brings back the current list. When the action itself fails, Charger never runs, so _vue stays as it is and the API message goes to the banner just as it does now.

The retry gets its own small method, Reessayer, instead of passing an empty action to Agir. Agir clears _erreur before it starts, and the failure panel is drawn only while _erreur is set, so the panel would vanish during each attempt and come back if it failed. Reessayer leaves the old message in place until the answer arrives, and _occupe disables the button meanwhile. It uses the same guard and the same finally as Agir, which means the comment on _occupe has to mention both.

The first load must stay quiet. While it runs, _vue and _erreur are both null, and BuildRenderTree still draws nothing, as today. This is also why _erreur and _info are reset when the key changes: a message about the previous group would otherwise remain above the next group's list, or turn a load in progress into an apparent failure. A render with an unchanged key leaves the method before the reset, so it does not wipe a message the user is still reading.

ChoisirLogo has its own gaps. It reads e.File straight away, and that property throws InvalidOperationException when the event carries no file, which some browsers produce when the picker is reopened and then cancelled. I return early when FileCount is 0 and touch nothing, because the user has made no new choice. The size refusal also sets _erreur without clearing _info, and a good file chosen afterwards leaves the refusal on screen. For example, a file of 6,000,000 bytes gives "Logo trop lourd : 5 Mo au plus."; today a following file of 200,000 bytes is stored while that sentence stays, whereas with the reset at the top the sentence goes away.

The copy into memory can also fail after the size check has passed, for instance because the file was moved or the transfer from the browser broke off. Today that exception leaves the handler. I catch IOException, JSException, TimeoutException and InvalidOperationException around that single statement, since these are probably the ways a browser file read fails, and JSException needs the Microsoft.JSInterop import. I do not catch everything: a programming error should still surface. The assignment to _logo comes after the copy, so a logo chosen earlier survives a failed read, in line with what the existing comment promises for a file that is too big.

I considered going further with exceptions other than ApiErreur in the load. I expect the API service to translate its network failures into ApiErreur, but that still has to be checked there, and a wide catch here would hide faults that belong elsewhere. The same goes for a late answer for a previous group arriving after the parameters have changed: that ordering problem exists already, it is not about how errors are reported, and I leave it alone.

Two things deserve a check outside this component. The new French sentences go through T.X and T.F like the others, so the translations probably need matching entries. And if some page relies on the panel being silently blank for a user whose load is refused, that user now sees the refusal. I think that is the right outcome for a management panel, but it is a visible difference.

Tests should pin down the states and not just the texts. A failing first load must show the error and the button, a re-render with the same parameters must not call the API again, and a successful retry must show the list with no error left. An action that succeeds before a failing reload must mention both facts and show no list, while a failing action must keep the list. For the logo, an event without a file must change nothing, a failing read must keep the earlier logo and show a message, and a valid choice after a refusal must clear the refusal.

@@ -1,7 +1,8 @@
 /*
  * Lists, adds, reorders and removes the sponsors of one group, identified by Genre and the
  * optional Organisation, through IApiBriberix. A change of parameters triggers one load into _vue,
- * and the render tree stays empty until that load succeeds. The buttons and the form all go
+ * and the render tree stays empty until that load answers; a failed one shows its error and a
+ * button to try again. The buttons of the list and the form all go
  * through Agir, which lets one action run at a time, reloads the whole view from the server after
  * success, and fills the Bandeau with the API error or a success note. The add form appears only
  * while the list is below the server's cap, and a chosen logo is held in memory until submission.
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using garnevan.sydario.com.Services;
 using garnevan.sydario.com.Services.Api;
 
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Stays null until a load succeeds and goes back to null if a later load fails; while it is
-    /// null the component renders nothing.
+    /// null the component renders nothing, or RendreEchec once a load has failed.
     /// </summary>
     private MesCommanditaires? _vue;
     private string _nom = "", _lien = "", _message = "";
@@ -42,8 +44,8 @@
     /// </summary>
     private string? _lu;
     /// <summary>
-    /// True while an Agir action is running; it disables the buttons and makes any second call to
-    /// Agir return at once.
+    /// True while an Agir action or a Reessayer is running; it disables the buttons and makes any
+    /// second call to either return at once.
     /// </summary>
     private bool _occupe;
 
@@ -55,14 +57,48 @@
         var cle = $"{Genre}:{Organisation}";
         if (cle == _lu) return;
         _lu = cle;
-        // On an ApiErreur the view is cleared, but _lu is already set, so the same parameters are
-        // not retried. Other exceptions propagate.
-        try { _vue = await Api.MesCommanditairesAsync(Genre, Organisation); }
-        catch (ApiErreur) { _vue = null; }
+        // A message about the previous group must not stay above the next one.
+        _erreur = _info = null;
+        // _lu is already set, so the same parameters are not retried by a later render; after a
+        // failure only Reessayer asks again.
+        _erreur = await Charger();
+    }
+
+    /// <summary>
+    /// Fills _vue and returns null, or clears _vue on an ApiErreur and returns the text to show.
+    /// Other exceptions propagate.
+    /// </summary>
+    private async Task<string?> Charger()
+    {
+        try
+        {
+            _vue = await Api.MesCommanditairesAsync(Genre, Organisation);
+            return null;
+        }
+        catch (ApiErreur e)
+        {
+            _vue = null;
+            return T.F("Les commanditaires n'ont pas pu être chargés : {0}", e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the old error in place until the answer arrives, so the failure panel does not
+    /// vanish during the attempt.
+    /// </summary>
+    private async Task Reessayer()
+    {
+        if (_occupe) return;
+        _occupe = true;
+        try { _erreur = await Charger(); }
+        finally { _occupe = false; }
     }
 
     private async Task ChoisirLogo(InputFileChangeEventArgs e)
     {
+        // A picker closed without a choice can raise the event with no file, and e.File would throw.
+        if (e.FileCount == 0) return;
+        _erreur = _info = null;
         // The limit is 5 × 1024 × 1024 = 5,242,880 bytes. A file that is too big leaves any
         // previously chosen logo in place.
         if (e.File.Size > 5L * 1024 * 1024)
@@ -72,15 +108,21 @@
         }
         using var memoire = new MemoryStream();
         // The read stream has the same ceiling, and the whole file is buffered so it can be sent
-        // later as a byte array.
-        await e.File.OpenReadStream(5L * 1024 * 1024).CopyToAsync(memoire);
+        // later as a byte array. A failed read also leaves the previous logo in place.
+        try { await e.File.OpenReadStream(5L * 1024 * 1024).CopyToAsync(memoire); }
+        catch (Exception ex) when (ex is IOException or JSException or TimeoutException or InvalidOperationException)
+        {
+            _erreur = T.F("Le logo « {0} » n'a pas pu être lu. Choisis-le de nouveau.", e.File.Name);
+            return;
+        }
         _logo = new FichierImage("logo", e.File.Name, memoire.ToArray());
     }
 
     /// <summary>
-    /// If the action or the reload throws an ApiErreur, its message replaces the banner and _vue
-    /// keeps its previous contents. The finally block releases _occupe for any exception, so the
-    /// buttons come back.
+    /// If the action throws an ApiErreur, its message replaces the banner and _vue keeps its
+    /// previous contents. If only the reload fails, the outdated list goes away and the error
+    /// still says that the action succeeded. The finally block releases _occupe for any
+    /// exception, so the buttons come back.
     /// </summary>
     private async Task Agir(Func<Task> action, string succes)
     {
@@ -92,8 +134,9 @@
             await action();
             // The list is fetched again instead of being patched locally, so the order and the
             // count shown are the ones the server now holds.
-            _vue = await Api.MesCommanditairesAsync(Genre, Organisation);
-            _info = succes;
+            var panne = await Charger();
+            if (panne is null) _info = succes;
+            else _erreur = $"{succes} {panne}";
         }
         catch (ApiErreur e) { _erreur = e.Message; }
         finally { _occupe = false; }
@@ -120,10 +163,42 @@
         () => Api.MonterCommanditaireAsync(c.Id, Genre, Organisation),
         T.F("« {0} » monte d'une place.", c.Nom));
 
+    /// <summary>
+    /// Takes the place of the list when it could not be loaded: the error and a way to try again.
+    /// </summary>
+    private void RendreEchec(RenderTreeBuilder b)
+    {
+        b.OpenElement(200, "section");
+        b.AddAttribute(201, "class", "cadre");
+
+        b.OpenElement(202, "h2");
+        b.AddAttribute(203, "class", "titre");
+        b.AddContent(204, T.X("Nos commanditaires"));
+        b.CloseElement();
+
+        b.OpenComponent<Bandeau>(205);
+        b.AddComponentParameter(206, "Erreur", _erreur);
+        b.CloseComponent();
+
+        b.OpenElement(207, "button");
+        b.AddAttribute(208, "class", "bouton");
+        b.AddAttribute(209, "type", "button");
+        b.AddAttribute(210, "disabled", _occupe);
+        b.AddAttribute(211, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reessayer));
+        b.AddContent(212, T.X("Réessayer"));
+        b.CloseElement();
+        b.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
         var vue = _vue;
-        if (vue is null) return;
+        if (vue is null)
+        {
+            // Without an error the load is still running, and there is nothing to show yet.
+            if (_erreur is not null) RendreEchec(b);
+            return;
+        }
 
         b.OpenElement(0, "section");
         b.AddAttribute(1, "class", "cadre");
